The chase camera's reaction to a crash is unreliable. The zoom-in on impact is thrown away almost at once, repeated hits push the camera out without any limit, and a light scrape cuts short the shake of a heavy crash. Switching to a locked view mid-effect leaves the camera tilted and the zoom stuck.

Make a hit produce a visible zoom that recovers in about a second, keep the total push and tilt within tunable limits, let the strongest hit win, and have locked views sit square while any crash or brake zoom fades out.

The crash reaction has three parts: a push and twist on the pivot child, a wobble driven by `index`, and a narrowing of the field of view. Each has a fault of its own. They share a cause, which is that short-lived effects are mixed into values that belong to the steady chase view, so I want to separate them.

The zoom is the clearest case. `Collision` writes `camera.fieldOfView` minus up to 15 into `targetFieldOfView`. But `setPosition` assigns that same field from speed, `index` and `brakeIndex` on every free-turn late update, so the value from the hit lives only until the next one. `Update` gets probably a single chance to ease toward it.

With numbers: take a 20 m/s impact at 50 frames per second. `Collision` asks for 15 degrees less, and `Update` eases by `Time.deltaTime * 3`, which is 0.06, so the picture narrows by 0.9 degrees before the target is replaced. What the player sees after that is the cosine wobble alone. The line meant to give the punch is almost dead.

The locked views show the same mixing from the other side. They copy the target's position and rotation and do nothing else, so `targetFieldOfView` stays at whatever the last free-turn frame computed. If that frame caught a full brake dip, 30 degrees remain subtracted for as long as the player stays in, say, `LockBack`, even though `brakeIndex` itself keeps falling in `Update`. A wobble caught halfway freezes in the same way.

The pivot has a similar problem. Its local rotation eases back only inside `setPosition`, so a twist from a crash stays on it in a locked view. `CamCarControl` sets the pivot's local position to zero, but `collisionPos` survives that and pushes the pivot out again on return to free turn. Whether the controller also straightens the rotation still has to be checked; straightening it here is harmless either way.

I therefore leave only the steady part in `targetFieldOfView`: the speed curve plus the constant 5 that the cosine contributes at rest. The wobble becomes `5 * (cos(index) - 1)`, which is zero at rest, and it is added in `Update` together with the dips. A stopped car still sees 60, and because `Update` runs in every view, the effects fade there too. `LockInside` keeps its fixed 60.

The crash drop gets its own value, `crashFOVDrop`, which recovers at 15 degrees per second. For the same 20 m/s hit on a stopped car, `index` is 4 and the wobble term about -8.3, so the present target is about 51.7 and the new one starts near 36.7. Followed at rate 3, the drop by itself peaks at about 8 degrees after roughly half a second, where today it gives 0.9.

Simply summing everything would be risky. A full brake dip of 30, a crash drop of 15 and a wobble of -10 would take a stopped car's 60 down to 5 degrees, which is absurd. I take the larger of the brake dip and the crash drop instead. The worst case is then 40 below rest, exactly what the present formula can already reach, and no extra floor setting is needed.

On the pivot, `collisionPos -= temp * 3` adds up with no ceiling. Two 25 m/s hits close together leave nearly 5 units of offset, which is a lot for a camera that follows at a distance of this order. I limit the running total with `Vector3.ClampMagnitude` to `maximumCrashOffset`, 3 by default. A single hit reaches that only at 30 m/s of reduced velocity, so ordinary single hits push as they do now.

The twist behaves the opposite way: each hit replaces `collisionRot`, so a 5 m/s tap wipes out what is left of a 20 degree kick. I could compose quaternions and cap the angle, but keeping the kick as an angle vector lets it follow the same rules as the offset: add, clamp, ease to zero. One 20 m/s hit still starts at the same 20 degrees, and the cap of 30 also bites at 30 m/s. Easing angles instead of a quaternion differs slightly along the way, which I accept at these sizes.

The wobble has the same weakness. A 20 m/s crash sets `index` to 4, and a 5 m/s scrape right after it sets it to 1, which shortens the shake and makes the cosine jump. Taking the larger of the current and the new value for both `index` and `crashFOVDrop` fixes that. A light hit after the heavy one has faded still gets its own full reaction.

For locked views I snap the pivot to rest and do not ease it. These views are meant to copy their anchor exactly, and the controller already zeroes the position on its side. The reset runs only when a hit has kicked the pivot since the last reset, so anything else that places the pivot during a locked view is left alone, and a camera that has never been hit does not touch `pivot` there.

A few small consequences are worth knowing. The wobble and brake dip are now read in `Update` after they have decayed for that frame, instead of in the preceding late update, which shifts them by a frame at most. The slight undershoot of `brakeIndex` below zero no longer widens the picture, since the drop it is compared with never goes negative. The speed part of the zoom still freezes in locked views as it does today; that is a separate question.

Tests should pin the outcomes. After a 20 m/s hit in free turn, the field of view should still be clearly narrower several frames later and back at rest after a few seconds. Many strong hits in a row must never move the pivot more than 3 units. A weak hit must not shorten a strong one. Switching to `LockBack` mid-crash must give an identity pivot rotation after one late update, and switching mid-brake must let the zoom return to its steady value.

@@ -2,9 +2,10 @@
  * Chase camera for the player's car. In free-turn mode, each late update eases height and yaw
  * toward a point behind the target and swings round to face the car while reversing. It also
  * widens the field of view with speed, rolls with sideways slip, lifts on slopes and keeps clear
- * of walls through CamThroughWall. In the locked modes it copies the anchor transform exactly.
- * Brake and Collision, called from outside, set shake and field-of-view values that Update decays,
- * and the crash offset goes on the pivot child. Init must run before any free-turn late update.
+ * of walls through CamThroughWall. In the locked modes it copies the anchor transform exactly and
+ * puts a pivot kicked by a crash back at rest. Brake and Collision, called from outside, set shake
+ * and field-of-view effects that Update decays in every mode and adds to the steady field of view.
+ * The crash offset goes on the pivot child. Init must run before any free-turn late update.
  */
 using UnityEngine;
 
@@ -61,8 +62,20 @@
 	
 	float speed;
 	
+	// Limits on how far crashes can push and twist the pivot child, in units and degrees, however
+	// many hits land in a row.
+	public float maximumCrashOffset = 3f;
+	public float maximumCrashAngle = 30f;
+	// Most degrees a crash takes off the field of view, and how many come back per second.
+	public float maximumCrashFOVDrop = 15f;
+	public float crashFOVRecoverSpeed = 15f;
+	
 	Vector3 collisionPos;
-	Quaternion collisionRot;
+	// Pitch, yaw and roll of the crash kick, in degrees.
+	Vector3 collisionAngles;
+	float crashFOVDrop;
+	// True from a hit until a locked view has put the pivot back at rest.
+	bool isPivotKicked;
 	
 	[HideInInspector]
 	public CarCameraType carCameraType = CarCameraType.FreeTurn;
@@ -136,10 +149,10 @@
 		wantedHeight = heightTarget + target.position.y;
 		currentHeight = Mathf.Lerp(currentHeight,wantedHeight,heightFollowSpeed * Time.deltaTime);
 		
-		// Speed pushes the base from 55 to 70, reached at 150 km/h. The cosine of index wobbles ±5
-		// after a crash and settles at +5 when index is 0, so a stopped car sees 60. The brake
-		// term can subtract up to 30.
-		targetFieldOfView = Mathf.Lerp(minimumFOV,maximumFOV,speed / 150f)+5f * Mathf.Cos(1f * index)+(-30f) * Mathf.Sin(brakeIndex);
+		// Speed pushes the base from 55 to 70, reached at 150 km/h, and 5 goes on top, so a
+		// stopped car sees 60. Crash and brake effects stay out of this value: Update adds them,
+		// so that they also fade while a locked view is active.
+		targetFieldOfView = Mathf.Lerp(minimumFOV,maximumFOV,speed / 150f) + 5f;
 		
 		// Rolls against sideways slip. The integer cast turns the lateral velocity into a sign,
 		// and the slip over 50 m/s sets the fraction. Example: 10 m/s to the right gives -15 times
@@ -181,12 +194,39 @@
 		// Roll is kept within 5 degrees either way, even though tilt can reach maximumTilt.
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -5, 5));
 		
+		easeCrashOffset();
+	}
+	
+	void easeCrashOffset()
+	{
 		collisionPos = Vector3.Lerp(collisionPos,Vector3.zero,Time.deltaTime * 5);
-		collisionRot = Quaternion.Lerp(collisionRot,Quaternion.identity, Time.deltaTime * 5);
-		// The crash offset lives on the pivot child, not on this transform, so the LookAt above
-		// doesn't erase it. Both the offset and the pivot ease back to rest at rate 5.
+		collisionAngles = Vector3.Lerp(collisionAngles,Vector3.zero,Time.deltaTime * 5);
+		// The crash offset lives on the pivot child, not on this transform, so the LookAt in
+		// setPosition doesn't erase it. Both the offset and the pivot ease back to rest at rate 5.
 		pivot.transform.localPosition = Vector3.Lerp(pivot.transform.localPosition,collisionPos, Time.deltaTime * 5);
-		pivot.transform.localRotation = Quaternion.Lerp(pivot.transform.localRotation,collisionRot, Time.deltaTime * 5);
+		pivot.transform.localRotation = Quaternion.Lerp(pivot.transform.localRotation,Quaternion.Euler(collisionAngles), Time.deltaTime * 5);
+	}
+	
+	void clearCrashOffset()
+	{
+		// Without a hit since the last reset the pivot is left alone.
+		if(!isPivotKicked) return;
+		isPivotKicked = false;
+		collisionPos = Vector3.zero;
+		collisionAngles = Vector3.zero;
+		pivot.transform.localPosition = Vector3.zero;
+		pivot.transform.localRotation = Quaternion.identity;
+	}
+	
+	// Degrees that crash and brake effects currently add to the steady field of view; 0 at rest.
+	float getFieldOfViewEffect()
+	{
+		// Swings between 0 and -10 while index runs down after a crash.
+		float wobble = 5f * (Mathf.Cos(index) - 1f);
+		// The deeper of the brake dip, up to 30, and the crash drop counts. Adding them up could
+		// close the view almost completely.
+		float dip = Mathf.Max(30f * Mathf.Sin(brakeIndex), crashFOVDrop);
+		return wobble - dip;
 	}
 	
 	void Update()
@@ -201,6 +241,10 @@
 		{
 			brakeIndex -= Time.deltaTime;
 		}
+		if(crashFOVDrop > 0)
+		{
+			crashFOVDrop = Mathf.Max(0f, crashFOVDrop - Time.deltaTime * crashFOVRecoverSpeed);
+		}
 		if(carCameraType == CarCameraType.LockInside)
 		{
 			// The inside view keeps a fixed 60 degrees, ignoring speed and shake.
@@ -208,7 +252,7 @@
 		}
 		else
 		{
-			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,targetFieldOfView, Time.deltaTime * 3);
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,targetFieldOfView + getFieldOfViewEffect(), Time.deltaTime * 3);
 		}
 	}
 	
@@ -227,6 +271,8 @@
 			case CarCameraType.LockInside:
 			case CarCameraType.LockSideView:
 			case CarCameraType.LockSelfAround:
+				// A twist left over from a crash would tilt the locked view for as long as it lasts.
+				clearCrashOffset();
 				transform.position = target.position;
 				transform.rotation = target.rotation;
 				break;
@@ -260,14 +306,21 @@
 		if(relativeVelocity.magnitude * directionFactor >= 5)
 		{
 			Vector3 temp = transform.InverseTransformDirection(relativeVelocity)/30f;
-			collisionPos -= temp * 3;
+			// Hits in quick succession add up, but only as far as the limits. With the defaults a
+			// single hit reaches both of them at 30 m/s.
+			collisionPos = Vector3.ClampMagnitude(collisionPos - temp * 3, maximumCrashOffset);
 			// The rotation kick swaps axes: the forward part pitches the pivot, the vertical part
 			// yaws it and the sideways part rolls it.
-			collisionRot = Quaternion.Euler(new Vector3(-temp.z * 30,-temp.y * 30,-temp.x * 30));
-			targetFieldOfView = camera.fieldOfView - Mathf.Clamp(collision.relativeVelocity.magnitude,0,15);
-			// Example: a 20 m/s impact sets index to 4, about 0.8 seconds of wobble, and lowers
-			// the target field of view by 15.
-			index = Mathf.Clamp(collision.relativeVelocity.magnitude / 5,0,10);
+			Vector3 kick = new Vector3(-temp.z * 30,-temp.y * 30,-temp.x * 30);
+			collisionAngles = Vector3.ClampMagnitude(collisionAngles + kick, maximumCrashAngle);
+			isPivotKicked = true;
+			
+			// Example: a 20 m/s impact sets index to 4, about 0.8 seconds of wobble, and takes 15
+			// degrees off the field of view, which come back within a second. A lighter hit that
+			// follows never cuts short what is left of a heavier one.
+			float impact = collision.relativeVelocity.magnitude;
+			crashFOVDrop = Mathf.Max(crashFOVDrop, Mathf.Clamp(impact,0,maximumCrashFOVDrop));
+			index = Mathf.Max(index, Mathf.Clamp(impact / 5,0,10));
 		}
 	}
 
